When a connection face of PB018 is edited through the unchecked update, the other face receives the new heights but keeps its old width, even if the rebuilt contour changed that side. Both faces should match the outline afterwards, so Depth and Width do not report stale lengths.

UpdateParametersImpl takes the width of the edited face and rebuilds the contour side that belongs to it, the left length for a left face and the right length otherwise. Its summary says outright that heights, but not the width, go to the other face. That is the gap: the contour is one outline, so rebuilding one connection side probably moves the other as well, and nothing here carries that new length to the face on the far side. Since Depth and Width read the face widths directly, one of them can then disagree with the calculator.

Take both faces at 3000 and a left face edited to 4000. Assuming the rebuild keeps the two connection sides equal, the calculator holds 4000 for the right side while RightFace.Width still says 3000. With the new code RightFace.Width is read back from the calculator and becomes 4000. A right face edited to 2500 works the same way in the other direction: LeftFace.Width stays at 3000 today and becomes 2500.

I could assign face.Width straight to the other face, but that hard-codes the assumption that both sides are always equally long. Asking the calculator for the opposite side's length stays correct even when a rebuild leaves that side alone: the answer is then its existing length and the width does not move. It is also how the comment on Depth and Width describes the checked update, which pushes the calculator's lengths onto the widths. I leave the edited face's own width untouched, because this path applies no limits and that value is what the contour was just rebuilt from.

The read has to come after RebuildContour in each branch, otherwise it returns the old length. The summary and the comment on Depth and Width need to mention the new behaviour. A test should edit each face in turn through the unchecked path and compare the opposite width with the calculator's length for that side, while also confirming that the edited width is kept. How RebuildContour treats the opposite side still has to be checked when choosing the expected numbers.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Depth and Width read and write the face widths directly. SetParameterImpl and
-        /// UpdateCheckedParametersImpl push the calculator's lengths onto these widths.
+        /// UpdateCheckedParametersImpl push the calculator's lengths onto both widths, and
+        /// UpdateParametersImpl onto the width of the face opposite the edited one.
         /// </summary>
         public double Depth
         {
@@ -187,18 +188,27 @@
 
         /// <summary>
         /// Applies a face edit without limits. It rebuilds the contour side that belongs to the
-        /// face, takes the face's heights, and copies the heights, but not the width, onto the
-        /// other face. A null or non-Face01 argument is ignored.
+        /// face, takes the face's heights, and copies the heights onto the other face. The other
+        /// face's width is refreshed from the rebuilt contour. A null or non-Face01 argument is
+        /// ignored.
         /// </summary>
         protected override void UpdateParametersImpl(ConnectionFace pConnectionFace)
         {
             var face = pConnectionFace as Face01;
             if (face != null)
             {
+                // Rebuilding one connection side can change the length of the other, so the
+                // opposite face reads its width back from the calculator after the rebuild.
                 if (face.ConnectionSide == ConnectionSide.Left)
+                {
                     calculator.RebuildContour(LeftSideLength, face.Width);
+                    RightFace.Width = calculator.GetSideLength(RightSideLength);
+                }
                 else
+                {
                     calculator.RebuildContour(RightSideLength, face.Width);
+                    LeftFace.Width = calculator.GetSideLength(LeftSideLength);
+                }
 
 
                 EveHeight = face.EveHeight;
